The UDP discovery ports are only checked when the server runs in the foreground. Nothing checks that a service started through the service manager with "s" actually binds them. Nothing checks that "e" or "fr" frees them again, or that help and usage runs leave them alone. A restart after "e" is also untested. A port left bound by a stopped service would only surface later as a confusing failure in another test. The tests should pin the port state at each of these steps. When a port check fails, the message should name the port.

The foreground test is the only place that looks at the discovery ports. It starts the server, waits for Enabled, and checks that every one of 52123, 59748 and 63123 is held. After the interrupt it checks that all three are free again. Both checks are written as Assert.All with a bare Assert.False or Assert.True inside. When one fails, the output says a boolean was wrong and does not say which port or in which direction. The service-manager tests never touch the ports at all.

That leaves a real gap, because the service path is not the foreground path. A service started with "s" may well reach DynoServer_Enabled in its report and still fail to bind a port. A service ended with "e", or removed with "fr", may drop out of the service manager and still keep a socket open. Both would go unnoticed here. They would show up later in the network tests, which send discovery to these same three ports, and there they would look like an unrelated failure.

The first piece I want is a pair of helpers that state the port state directly. AssertDiscoveryPortsBound asserts, port by port, that UdpPortFree returns false. Its failure message reads like "UDP port 59748 is not bound by the server." AssertDiscoveryPortsFree does the opposite, with a message saying the port is still held. Both loop over discoveryPorts, so there is still one list of ports and it stays private. UdpPortFree and Enabled stay as they are, because the other test classes call Enabled and depend on it returning a bool.

The free helper should first wait with DynoProgram.WaitUntil until discoveryPorts.All(UdpPortFree) holds, then assert each port. I use it after WaitUntil has already seen Service() return null. Even then, a service host may close its sockets a moment after it leaves the service manager, and I would rather not build a race into the check. The wait only shortens the time to success. If a port really stays bound, the per-port assertion still fails and names it. The Linq All call needs a using for System.Linq, which the file does not have yet.

I deliberately leave the existing free check after the interrupt untouched. There the test has already waited for the process to exit, and it asserts the ports free immediately. Routing that through the waiting helper would give the server extra grace it does not get today, which is a loosening. The bound check in the same test is a different matter. Swapping that Assert.All for AssertDiscoveryPortsBound checks exactly the same thing for the same ports. It only adds the port to the message, so I change it.

The foreground test also gains a precondition: the ports must be free before server.Start. Today, if some earlier run left a process holding 52123, the bound check would pass for that port without this server binding it. The free check after Ctrl+C would then fail in a way that blames the shutdown. Checking first makes that situation fail at the start, where it belongs.

In the help and usage test, "h", "?", "help", "x" and "t" must not start the service. The test already argues this from an empty report. Adding AssertDiscoveryPortsFree pins the same claim from the network side, so I extend the comment to cover the ports.

In the install, start, end and remove test I add three checks. After the two "i" runs the ports must still be free, because installing must not start anything. After "s" and Enabled they must be bound. After "e" and Service() == null they must be free again. The already-running and already-ended messages still get tested exactly as now. The new checks sit between those steps and do not change the order of the runs.

In the force-install test, once the ReportLog.txt under the installed folder reads DynoServer_Enabled, the ports must be bound. After "fr" and Service() == null they must be free. The comment before "fr" says it deletes the folder and stops the service. I extend it to say the ports are released too, since the test now checks that.

The last gap is a restart. Nothing runs "s" a second time after "e". Yet that is exactly where a port left open by the first run would bite: the second start would probably either fail to bind or report enabled without listening. I want a new test that installs once and then does start, enabled, bound, end, gone, free twice in a loop. It finishes with "r", so the machine is left as the other tests leave it.

One thing in that loop still has to be checked. On the second pass, Enabled must not pass just because the first run's report line survived. The foreground test shows that a stopped server's report contains DynoServer_ShutDown. So the mode line is probably rewritten on stop, and the second Enabled then reflects the second start. Even if it did not, the bound check after it would catch a start that never listened.

To take one concrete case: suppose "e" stops the service but its host keeps 63123 bound. Today the service-manager test passes, since Service() is null, the status log has "*** Service stopped ***", and "e" again says "DynoServer has already ended." With the new checks, AssertDiscoveryPortsFree waits and then fails with "UDP port 63123 is still held after the server stopped." In the normal case, all three ports are free by the time Service() is null. The wait returns at once and the test behaves as before.

Another case: the foreground server binds 52123 and 59748 but not 59748's neighbour 63123. The present Assert.All reports that an inner Assert.False failed. The helper fails with "UDP port 63123 is not bound by the server."

Nothing is removed or weakened. Every existing assertion stays, or becomes one that checks the same condition with a clearer message. The texts, port numbers, the 15 s exit wait and the order of service-manager runs stay exactly as they are. The other test classes keep calling Enabled and UdpPortFree unchanged.

@@ -6,6 +6,7 @@
  * also used by the other test classes.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -46,14 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that every discovery port is held, naming the first port the server left free.
+        /// </summary>
+        private static void AssertDiscoveryPortsBound()
+        {
+            foreach (int port in discoveryPorts)
+                Assert.False(UdpPortFree(port), "UDP port " + port + " is not bound by the server.");
+        }
+
+        /// <summary>
+        /// Waits until every discovery port can be bound, since a service that has just left the
+        /// service manager may still be closing its sockets, then names any port still held.
+        /// </summary>
+        private static void AssertDiscoveryPortsFree()
+        {
+            DynoProgram.WaitUntil(() => discoveryPorts.All(UdpPortFree));
+            foreach (int port in discoveryPorts)
+                Assert.True(UdpPortFree(port), "UDP port " + port + " is still held after the server stopped.");
+        }
+
         [Fact]
         public void RunsAsTheEnabledServerAndStopsOnCtrlC()
         {
             using (DynoProgram server = new DynoProgram("DynoServer", "DynoServer"))
             {
+                // The ports must be free beforehand, or the bound check below proves nothing.
+                AssertDiscoveryPortsFree();
+
                 server.Start();
                 Assert.True(Enabled(server), server.Report());
-                Assert.All(discoveryPorts, port => Assert.False(UdpPortFree(port)));
+                AssertDiscoveryPortsBound();
 
                 // After Ctrl+C the server must exit within 15 s, log its stop, report shut-down
                 // and release all three ports.
@@ -87,8 +111,10 @@
                 string torpedo = server.Run("t");
                 Assert.Contains("Usage: DynoServer [option]", torpedo);
                 Assert.Contains("No torpedo address found.", torpedo);
-                // None of these options ran the service, so the report is empty.
+                // None of these options ran the service, so the report is empty and no discovery
+                // port is bound.
                 Assert.Equal("", server.Report());
+                AssertDiscoveryPortsFree();
             }
         }
 
@@ -101,15 +127,19 @@
                 // Every step is repeated, or tried after being undone, to get the message for that
                 // state; texts are matched exactly as printed, spelling included.
                 Assert.Contains("FAILED TO INSTALL.\nDynoServer is already installed.", server.Run("i", server.Folder));
+                // Installing must not start anything that listens.
+                AssertDiscoveryPortsFree();
 
                 server.Run("s");
                 Assert.True(Enabled(server), server.Report());
+                AssertDiscoveryPortsBound();
                 Assert.Contains("DynoServer is already running.", server.Run("s"));
 
                 server.Run("e");
                 // The service may still be up when "e" returns, so the test waits for Service() to
                 // become null.
                 Assert.True(DynoProgram.WaitUntil(() => server.Service() == null));
+                AssertDiscoveryPortsFree();
                 Assert.Contains("*** Service stopped ***", server.StatusLog());
                 Assert.Contains("DynoServer has already ended.", server.Run("e"));
 
@@ -133,13 +163,40 @@
                 server.Run("s");
                 // Once started from there, the service writes its report under that folder's Logs.
                 Assert.True(DynoProgram.WaitUntil(() => DynoProgram.Read(Path.Combine(installed, "Logs", "ReportLog.txt")).Contains("DynoServer_Enabled")));
-
-                // "fr" deletes the folder and stops the service, so a later start finds nothing
-                // installed.
+                AssertDiscoveryPortsBound();
+
+                // "fr" deletes the folder and stops the service, releasing the discovery ports, so
+                // a later start finds nothing installed.
                 server.Run("fr");
                 Assert.False(Directory.Exists(installed));
                 Assert.True(DynoProgram.WaitUntil(() => server.Service() == null));
+                AssertDiscoveryPortsFree();
                 Assert.Contains("DynoServer is not installed.", server.Run("s"));
+            }
+        }
+
+        [Fact]
+        public void RestartAfterEndBindsTheDiscoveryPortsAgain()
+        {
+            using (DynoProgram server = new DynoProgram("DynoServer", "DynoServer"))
+            {
+                AssertDiscoveryPortsFree();
+                server.Run("i", server.Folder);
+
+                // A second start after "e" must come back with all three ports, which shows the
+                // first run released them instead of leaving them held for the restart.
+                for (int run = 0; run < 2; run++)
+                {
+                    server.Run("s");
+                    Assert.True(Enabled(server), server.Report());
+                    AssertDiscoveryPortsBound();
+
+                    server.Run("e");
+                    Assert.True(DynoProgram.WaitUntil(() => server.Service() == null));
+                    AssertDiscoveryPortsFree();
+                }
+
+                Assert.Contains("removed", server.Run("r"));
             }
         }
 
